When JSON is read into an exam list or report object that already holds data, the new exams, keypoints and questions are added after the old ones. Views are not told about the change. A reload should leave only the latest entries and notify bindings, so tests and results never appear twice.

The three collection properties, Exams, Keypoints and Questions, set only a name and NullValueHandling.Ignore in their JsonProperty attributes. That leaves object creation at Newtonsoft's default, which reuses a non-null, growable collection it finds on the target. A first read into a fresh object is fine, because the field is null and a new List goes through the setter. On a second read into the same object, the serializer takes the List from the getter, appends to it and never calls the setter. Set therefore does not run and no PropertyChanged is raised.

Suppose Exams holds one item with jamId 7 and a populate call brings jamId 7 again with a new status. Under the present lines the list ends up with two items, the stale one first, and bindings hear nothing. With Replace it holds one item carrying the new status, and the setter announces it. Likewise, a report with two Keypoints that is refreshed with two ends with four now and two afterwards. An empty array currently leaves the old entries in place; afterwards it yields an empty list.

I want this on the attributes because the fault is in how these members bind. Clearing the old list in the setter cannot work, since the setter is skipped in exactly this case. Switching to an observable collection would change the declared types and would still duplicate entries. A serializer-wide setting would depend on every caller remembering it. Whether any caller populates existing objects today still has to be checked, but plain deserialization into a new object gives the same result either way.

NullValueHandling.Ignore stays, so a missing or null key still leaves the current collection alone. Property names and types do not change, and the creation setting only affects reading, so written JSON is the same. A test should populate the same list and report objects twice, then check the counts, the surviving values, one PropertyChanged per replaced collection, and that a null key keeps the old entries.

@@ -15,12 +15,17 @@
 namespace Tutor.Foundation.Json {
     [JsonObject(MemberSerialization.OptIn)]
     public class EntranceExamListVo : ObservableObject {
+        /// <summary>
+        /// Replace makes a reload into an existing object swap the whole list through the setter.
+        /// The default would append to the old list and raise no PropertyChanged.
+        /// </summary>
         private IEnumerable<EntranceExamItemVo> _exams;
 
         /// <summary>
         ///     试卷列表
         /// </summary>
-        [JsonProperty(PropertyName = "exams", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "exams", NullValueHandling = NullValueHandling.Ignore,
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public IEnumerable<EntranceExamItemVo> Exams {
             get { return _exams; }
             set { Set(ref _exams, value); }
@@ -174,14 +179,16 @@
 
         /// <summary>
         /// Keypoints is a List while Questions is an IEnumerable; both are null, not empty, when
-        /// the JSON omits them.
+        /// a newly read report's JSON omits them. Both use Replace, so reading into a report that
+        /// already has entries drops the old ones instead of appending to them.
         /// </summary>
         private List<EntranceExamKeypointReportVo> _keypoints;
 
         /// <summary>
         ///     知识点统计列表
         /// </summary>
-        [JsonProperty(PropertyName = "keypoints", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "keypoints", NullValueHandling = NullValueHandling.Ignore,
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<EntranceExamKeypointReportVo> Keypoints {
             get { return _keypoints; }
             set { Set(ref _keypoints, value); }
@@ -190,14 +197,15 @@
         /// <summary>
         /// Declared as IEnumerable, the questions arrive as a List that Newtonsoft creates. Views
         /// bound to it get no per-item notices; replacing the whole sequence is the only change
-        /// that raises PropertyChanged.
+        /// that raises PropertyChanged, and a reload from JSON does exactly that.
         /// </summary>
         private IEnumerable<EntranceExamQuestionReportVo> _questions;
 
         /// <summary>
         ///     题目结果列表
         /// </summary>
-        [JsonProperty(PropertyName = "questions", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "questions", NullValueHandling = NullValueHandling.Ignore,
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public IEnumerable<EntranceExamQuestionReportVo> Questions {
             get { return _questions; }
             set { Set(ref _questions, value); }
